Taps that land in the gap between two game types in the lobby filter panel hit neither row, so the choice is silently missed. Every point between neighbouring game types should mark one of them, with the panel looking the same as today.

Each game type is a Label with its own tap recogniser, placed straight into the rows stack, which has a Spacing of 8. That spacing belongs to the stack and not to any label, so an 8-unit strip between neighbours never reaches MarkPanel. With small text rows, a finger slightly off the text easily lands there, and the panel gives no sign that the tap is lost.

Setting the spacing to zero and padding the rows instead would also shift the distance to the heading and to Reset, which would then need their own compensation. I prefer to leave the stack's spacing alone and put each label in a ContentView that carries the recogniser. Its vertical padding is half the spacing, and an equal negative margin cancels that in the layout, so the text stays put while the tappable area grows. Naming the spacing once keeps the stack and the reach in step if someone changes it later.

Take a row whose text is 20 high and starts at 100, so the next starts at 128. A tap at 123 falls between 120 and 128 and does nothing today. With the wrappers the first row covers 96 to 124 and the second 124 to 152, so 123 marks the first and 126 the second. The outermost rows reach only 4 units towards the heading and Reset, so neither is overlapped.

ShowMark has to follow, because it colours only direct Label children and would skip every wrapped row. It now looks for a label inside a ContentView, which leaves out the heading and Reset without any StyleId checks. The labels keep their StyleId, so with PanelGameType at HILO, FilterHILO still turns yellow and the other game rows white. A test should pin that colouring, the unchanged colours of the heading and Reset, and that neighbouring tap areas meet without a gap. Taps on the text itself should be checked on each platform, since they now reach the recogniser through the wrapper.

@@ -28,7 +28,10 @@
 
         public event EventHandler ItemClicked_Reset;
 
-        readonly StackLayout rows = new StackLayout { Padding = 10, Spacing = 8, BackgroundColor = Color.FromHex("#191919") };
+        /// <summary>The space between two rows; the game rows share it out as tappable area.</summary>
+        const double RowSpacing = 8;
+
+        readonly StackLayout rows = new StackLayout { Padding = 10, Spacing = RowSpacing, BackgroundColor = Color.FromHex("#191919") };
         LobbyFilters filters;
 
         public MainLobbyFilters()
@@ -41,8 +44,12 @@
                 // The filters are read when the tap happens, so a tap before a suitable binding
                 // context does nothing.
                 tap.Tapped += (sender, e) => filters?.MarkPanel(gameType[0]);
-                row.GestureRecognizers.Add(tap);
-                rows.Children.Add(row);
+                // The wrapper takes the taps and reaches half the spacing up and down, so that no
+                // dead strip is left between two game types. The negative margin cancels the
+                // padding in the layout, so the text stays in place.
+                ContentView target = new ContentView { Content = row, Padding = new Thickness(0, RowSpacing / 2), Margin = new Thickness(0, -RowSpacing / 2) };
+                target.GestureRecognizers.Add(tap);
+                rows.Children.Add(target);
             }
             Label reset = new Label { Text = "Reset", StyleId = "FilterReset", TextColor = Color.White, FontSize = App.DefaultFontSize16, HorizontalOptions = LayoutOptions.End };
             TapGestureRecognizer resetTap = new TapGestureRecognizer();
@@ -77,10 +84,10 @@
         {
             foreach (View row in rows.Children)
             {
-                // The heading has no StyleId and Reset is excluded, so only game rows are
-                // coloured. With no filters the comparison is against "Filter", which no row
-                // carries.
-                if (row is Label label && label.StyleId != null && label.StyleId != "FilterReset")
+                // Only the game rows sit in a wrapper, the heading and Reset are plain labels and
+                // keep their colours. With no filters the comparison is against "Filter", which
+                // no row carries.
+                if (row is ContentView target && target.Content is Label label)
                     label.TextColor = label.StyleId == "Filter" + filters?.PanelGameType ? Color.Yellow : Color.White;
             }
         }
